The canton lists always come back in the order of the German names, even when the names themselves are in French, Italian or English. A French-speaking user therefore finds Vaud ahead of Valais in a selection list, which makes it look unsorted. Callers that read all cantons, from memory or from the database, should be able to ask for the list in alphabetical order of the names it carries, following the sorting rules of the user's language. Callers that do not ask must get exactly what they get today, and asking must not disturb the order of the lists held in memory.

SelectAll asks the repository for the cantons with an orderBy on ASYKABezeichnungDE. The language the caller passes in decides which name ends up in ASYKABezeichnung, but it has no influence on the sequence. For a German user the two agree. For everyone else the list shows one name and is sorted by another, and the comment above the query already admits as much. SelectAllFromListOrDB inherits the same sequence: its fallback simply returns what SelectAll gives, and the lists held in AALGlobal are filled through SelectAll as well.

A concrete case is the pair VD and VS. In German they are Waadt and Wallis, so the query delivers VD first and VS second. With "fr-CH" the names become Vaud and Valais, and the present lines return Vaud followed by Valais. Someone looking for Valais in an alphabetical list looks before Vaud and misses it. With the new option switched on, the same call returns Valais and then Vaud. With the option left alone, it still returns Vaud and then Valais.

I make this an option rather than changing the order for everybody. Several view models fetch the list with the language and false for the EX entry, and I can't rule out that something depends on the sequence, for instance by position. An additional last parameter, pNachSpracheSortiert, defaulting to false, keeps every existing call compiling and returning the same thing. Each screen can then opt in on its own.

The obvious alternative is to choose the orderBy column from the language, so that the database sorts by the French or Italian name directly. That covers only half of the need. When the lists in memory are filled, SelectAllFromListOrDB never reaches the database, and that is probably the usual situation in the running program. The order would also follow whatever collation the database uses, which need not suit the user's language. Sorting the finished collection in memory works the same way for both sources, and a table of cantons is small enough that the cost does not matter.

So I want one private helper that takes a filled collection and the language code and returns a new, ordered collection. SelectAll calls it once the loop has finished, because only then does each entry carry its name. SelectAllFromListOrDB calls it on whichever cached list it has picked, and passes the option through to SelectAll on the fallback. In the fallback the sorting therefore happens once, inside SelectAll, and not a second time on the way out.

The helper has to return a new collection because of the cache. Today the cached instance itself goes back to the caller, so reordering it in place would silently change the sequence for everyone who reads it afterwards, including callers that never asked for it. With a new collection the cached one keeps its order. The entries inside are still the same objects, though, so changing a canton through the sorted list still changes the cached canton. I say this in the comment, since the present wording about handing back the instance would otherwise be true only for the unsorted case.

The comparison must follow language rules and not raw character values. Take Bâle-Ville and Berne: compared by character value, the â lies far behind the e, so Berne would come first, which no French reader expects. A StringComparer built from the matching culture treats â as a variant of a and puts Bâle-Ville first. I let it ignore case, because a difference in capitals should not decide the position of a canton name.

For the culture I accept only "fr-CH", "it-CH" and "en-US" and use "de-CH" for everything else. Handing pBenutzerSprache straight to CultureInfo would throw for null and could throw for an unknown code, whereas null is a perfectly harmless value for this parameter when nobody asks for sorting. A fixed fallback to German also fits the rest of the class, where German is the base language and the column the query sorts by.

There is a wrinkle with the cached lists. Their names are stored in the language that was in force when they were filled, and a later call with a different code does not translate them. I sort by the name the entry actually carries, ASYKABezeichnung, because that is what the user sees; the language code only picks the comparison rules. Sorting by the column of the requested language would recreate the very mismatch I want to remove. The comment saying that the language only matters on the database path has to be corrected, since it now also affects a sorted cached result.

Missing translations need no special handling. A null name is accepted by the comparer and sorts ahead of real names, and OrderBy is stable, so several cantons without a name keep the order they had, which for a list coming from SelectAll is the German one. An empty collection, as SelectAll produces without a context, stays empty. The entry EX gets no special place: it is sorted by its name like the others, just as the query does today.

The call in SelectAll sits inside the existing try block, so a failure while sorting is logged and rethrown like any other failure there. The only new import is System.Globalization; Linq is already in use. The file header and the remark on the German sort order also need adjusting, as both would otherwise describe only the default behaviour.

A test should insert VD and VS with German and French names and call SelectAll with "fr-CH" twice: without the option it expects VD then VS, with it VS then VD. A second one should put such a list into GLListKantoneMitEX, request the sorted version, and check that the result is a different collection while the cached one still starts with VD. A third with Bâle-Ville and Berne pins the language rules, and a null language code with the option on should simply sort by German rules without throwing.

@@ -4,11 +4,14 @@
  * AALGlobal.GLListKantoneMitEX and GLListKantoneOhneEX. If those lists are empty, they fall back
  * to SelectOne or SelectAll, which fill the language-dependent ASYKABezeichnung and DisplayText
  * from the user's language code. SelectAll also sets QSTBerechnungsmodell from the canton code and
- * can leave out code EX. Every method that catches an exception logs it through AALGlobalLog and
+ * can leave out code EX. SelectAllFromListOrDB and SelectAll can, on request, order the cantons by
+ * ASYKABezeichnung with the sorting rules of the user's language instead of by the German name.
+ * Every method that catches an exception logs it through AALGlobalLog and
  * rethrows it, so callers still see the failure.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using GalneLor.Global;
@@ -157,8 +160,9 @@
         /// <param name="pContextSystem"></param>
         /// <param name="pBenutzerSprache">Benutzerspracheinstellung. Bei: fr,it,en sind diese die Texte anzugeben.</param>
         /// <param name="pInklusivCodeEX">Wenn true, dann inklusiv Code EX (= kein Kanton)</param>
-        /// <returns></returns>
-        public static ObservableCollection<ASYMOKantone> SelectAllFromListOrDB(AOSystemContextCore pContextSystem, string pBenutzerSprache, bool pInklusivCodeEX = true)
+        /// <param name="pNachSpracheSortiert">Wenn true, dann nach der angezeigten Bezeichnung sortiert, sonst nach der deutschen</param>
+        /// <returns></returns>
+        public static ObservableCollection<ASYMOKantone> SelectAllFromListOrDB(AOSystemContextCore pContextSystem, string pBenutzerSprache, bool pInklusivCodeEX = true, bool pNachSpracheSortiert = false)
         {
             ObservableCollection<ASYMOKantone> oList = new ObservableCollection<ASYMOKantone>();
 
@@ -167,26 +171,33 @@
                 #region aus der Liste herauslesen
 
                 // With pInklusivCodeEX true, the list that includes EX is tried; otherwise the
-                // list without it. The cached collection instance itself is handed back, so a
-                // caller that changes it changes what later callers receive.
+                // list without it. Unless sorting is requested, the cached collection instance
+                // itself is handed back, so a caller that changes it changes what later callers
+                // receive. A sorted result is a new collection holding the same entries, so the
+                // order of the cached list stays as it is.
                 if (pInklusivCodeEX)
                 {
                     if (AALGlobal.GLListKantoneMitEX != null && AALGlobal.GLListKantoneMitEX.Count > 0)
                     {
-                        return AALGlobal.GLListKantoneMitEX;
+                        return pNachSpracheSortiert
+                            ? SortiereNachBezeichnung(AALGlobal.GLListKantoneMitEX, pBenutzerSprache)
+                            : AALGlobal.GLListKantoneMitEX;
                     }
                 }
                 else if (AALGlobal.GLListKantoneOhneEX != null && AALGlobal.GLListKantoneOhneEX.Count > 0)
                 {
-                    return AALGlobal.GLListKantoneOhneEX;
+                    return pNachSpracheSortiert
+                        ? SortiereNachBezeichnung(AALGlobal.GLListKantoneOhneEX, pBenutzerSprache)
+                        : AALGlobal.GLListKantoneOhneEX;
                 }
 
                 #endregion
 
                 #region aus der DB lesen
                 // Reached when the chosen cached list is null or empty. pBenutzerSprache only
-                // takes effect on this path, because cached entries keep their stored names.
-                return SelectAll(pContextSystem, pBenutzerSprache, pInklusivCodeEX);
+                // selects the names on this path, because cached entries keep their stored names;
+                // for those it decides no more than the rules of a requested sorting.
+                return SelectAll(pContextSystem, pBenutzerSprache, pInklusivCodeEX, pNachSpracheSortiert);
                 #endregion
             }
             catch (System.Exception e)
@@ -204,8 +215,9 @@
         /// <param name="pContextSystem"></param>
         /// <param name="pBenutzerSprache">Benutzerspracheinstellung. Bei: fr,it,en sind diese die Texte anzugeben.</param>
         /// <param name="pInklusivCodeEX">Wenn true, dann inklusiv Code EX (= kein Kanton)</param>
-        /// <returns></returns>
-        public static ObservableCollection<ASYMOKantone> SelectAll(AOSystemContextCore pContextSystem, string pBenutzerSprache, bool pInklusivCodeEX = true)
+        /// <param name="pNachSpracheSortiert">Wenn true, dann nach der angezeigten Bezeichnung sortiert, sonst nach der deutschen</param>
+        /// <returns></returns>
+        public static ObservableCollection<ASYMOKantone> SelectAll(AOSystemContextCore pContextSystem, string pBenutzerSprache, bool pInklusivCodeEX = true, bool pNachSpracheSortiert = false)
         {
             ObservableCollection<ASYMOKantone> oList = new ObservableCollection<ASYMOKantone>();
             // Reset for each row; when it is true, the row is left out of the result.
@@ -219,8 +231,9 @@
                 {
                     AOSystemRepositoryCore repository = new AOSystemRepositoryCore(pContextSystem);
 
-                    // Rows are sorted by the German name whatever the user's language, so French
-                    // or Italian names appear in German-name order.
+                    // Rows are read in the order of the German name whatever the user's language.
+                    // Without pNachSpracheSortiert this is also the order of the result, so French
+                    // or Italian names then appear in German-name order.
                     var rows = repository.Select<ASYMOKantone>(orderBy: orderBy => orderBy.ASYKABezeichnungDE);
 
                     oList.Clear();
@@ -272,6 +285,12 @@
                             oList.Add(one);
                         }
                     }
+
+                    // Only possible after the loop, when every entry has its ASYKABezeichnung.
+                    if (pNachSpracheSortiert)
+                    {
+                        oList = SortiereNachBezeichnung(oList, pBenutzerSprache);
+                    }
                 }
 
                 #endregion
@@ -284,6 +303,38 @@
 
             // The collection is empty when pContextSystem is null.
             return oList;
+        }
+        #endregion
+
+        #region SortiereNachBezeichnung
+        /// <summary>
+        /// Gibt eine neue Liste zurück, sortiert nach der angezeigten Bezeichnung.
+        /// </summary>
+        /// <param name="pListKantone">Liste mit gefüllter Bezeichnung, ihre Reihenfolge bleibt unverändert</param>
+        /// <param name="pBenutzerSprache">Sprachcode für die Sortierregeln</param>
+        /// <returns></returns>
+        private static ObservableCollection<ASYMOKantone> SortiereNachBezeichnung(ObservableCollection<ASYMOKantone> pListKantone, string pBenutzerSprache)
+        {
+            string sKultur;
+
+            // The same exact codes as for the names. Anything else, including null, is sorted
+            // by the German rules.
+            switch (pBenutzerSprache)
+            {
+                case "fr-CH":
+                case "it-CH":
+                case "en-US":
+                    sKultur = pBenutzerSprache;
+                    break;
+                default:
+                    sKultur = "de-CH";
+                    break;
+            }
+
+            // Ignores case. OrderBy is stable, so entries with equal or missing names keep the
+            // order they had in pListKantone.
+            System.StringComparer oVergleich = System.StringComparer.Create(CultureInfo.GetCultureInfo(sKultur), true);
+            return new ObservableCollection<ASYMOKantone>(pListKantone.OrderBy(o => o.ASYKABezeichnung, oVergleich));
         }
         #endregion
 
